The automated level player does not cope with a level that leaves the running state and comes back. The playtest clock starts from zero on every return, so a level interrupted often enough never finishes, and a playtest whose time is already up gets its huge targets back. The AI also stays on in every other state, and disabling the component stops neither the AI nor the countdown.

Only running time should count towards one playtest per level, the AI should play only while the level runs, and disabling the component should stop everything. Re-enabling it, or a win, should still lead to a fresh playtest.

Each time the state machine reports the running state, FsmOnOnStateChanged stops the old coroutine and starts StateRunningWinCoroutine from the top. That coroutine writes 9999 into both targets, turns the AI on, waits for playtestTimeSeconds in a single WaitForSeconds, and then drops the win target to 0. All progress lives inside that one wait, so stopping the coroutine throws the elapsed time away. Nothing in the class remembers that a playtest was under way.

With playtestTimeSeconds at 60, suppose the level runs for 40 seconds, goes to some other state, and returns. Today the second entry waits another full 60 seconds, so the playtest takes 100 seconds of running time. If the level leaves again before each new minute is up, the line that sets the target to 0 is never reached and the run never ends. What I want is that the second entry waits only the remaining 20 seconds.

The other bad case comes after the time is up. The win target is 0 and the moves are 15, and the level is meant to finish. If the machine passes through another state and back to running before the win arrives, the present code writes 9999 into both targets again and begins another minute. The ending that was just arranged is undone. Under the new behaviour the second entry leaves the targets alone and lets the AI play whatever moves remain.

The AI has a related problem. OnEnable creates it disabled, and the running coroutine enables it, but nothing disables it again until the next OnEnable. Once a level has run, the AI component stays enabled through the win state and any other state. The intent that it is off until the level runs is clear, so I want the same rule to hold in the other direction: any state other than running, including a null one, turns it off.

OnDisable only unsubscribes from the state machine. In Unity, clearing the enabled flag on a MonoBehaviour does not stop its coroutines; only deactivating the game object or destroying the component does. So a disabled player still counts down and still forces the win target to 0 later, with its AI still on. OnDisable therefore has to stop the state coroutine and the AI itself.

There is a smaller hole of the same sort in OnEnable. The current state is replayed one frame later, and that callback does not ask whether the component is still enabled. If it is switched on and off within one frame, the replay could start a coroutine on a disabled player, after OnDisable has already done its cleanup. The callback should return early when isActiveAndEnabled is false. How DoOnNextFrame schedules its work is probably a coroutine, but the check is right either way.

To carry progress across entries I keep a little state in the component: whether a playtest has started, which win condition it belongs to, how many seconds it has played, and whether its time is over. A different win condition object means a different level, so the counters go back to zero. I keep the explicit started flag as well, because a level whose condition is null would otherwise compare equal to the initial null field and never be recognised as new.

A simpler idea would be to let the coroutine survive state changes and just pause the AI. I reject it because the handler deliberately stops the previous coroutine so that two states never drive the level at once, and because the clock would then count time spent outside the running state. Remembering the start time and subtracting has the same flaw. Adding up Time.deltaTime while the running coroutine is alive counts exactly the time I care about, and it is scaled time, just as WaitForSeconds is.

The shape of the loop matters. The coroutine must yield at least once before it drops the win target, because StartCoroutine runs the body synchronously up to the first yield. If playtestTimeSeconds were 0 and the loop tested first, CheckWin could change the state while the handler is still inside StartCoroutine, and the outer assignment to stateCoroutine would then overwrite the win coroutine's handle. A loop that yields first and tests afterwards avoids this, and a setting of 0 still ends after a frame, much as it does now.

The playtest is marked over before the win target drops, since the win check may change the state inside that very call. Whatever the handler does then already finds the right state. In the win branch I clear the started flag, so if the same condition object is ever run again after a win, it gets a full new playtest as it does today. OnDisable clears it too, because re-enabling currently begins from scratch and I see no reason to change that.

While a playtest is still unfinished, each entry keeps writing 9999 to both targets. That is harmless repetition, and it covers the replay that follows OnEnable, which may arrive just after a genuine state change has already started the coroutine. The two entries then share one clock. In that situation the AI should not be switched off and on again, so the handler turns it off only when the new state is not the running one. OnGameStarted is still called on every entry, which matches the present behaviour.

Some consequences are worth stating. Disabling the component in mid-playtest leaves the level with its 9999 targets, because the forced finish no longer arrives from a disabled player; the original targets are not recorded now either. Also, if a lost level can be replayed in place with the very same win condition object, a playtest that was already over would not begin again. A replay probably builds a new condition or reloads the scene, but that still has to be checked. I also rely on Match3IAPlayer honouring its enabled flag, as the existing setup already does.

Nothing public changes. playtestTimeSeconds keeps its default of 60, addGameCheats is untouched, and the bookkeeping is private with usable initial values. The automation scene attaches the component with AddComponent, so it needs no additional setup. The class comment does need to say what counts as playtest time and when the AI is on, since that is now a rule a reader should know.

A play-mode test should pin down the clock first: with a short playtest, leave running halfway, wait longer than the remainder, return, and expect the win target to fall only after the remaining time. A second should re-enter running after the time is up and expect the targets to stay put. Others should check that the AI is disabled in the win state and after OnDisable, that no target changes while the component is disabled, and that re-enabling it starts a full playtest.

@@ -3,8 +3,11 @@
  * turns tutorials off, adds a disabled Match3IAPlayer and, if asked, toggles a
  * GameCheatsController. When the level starts running, win and lose targets are pushed to 9999 and
  * the AI plays for playtestTimeSeconds; then the win target drops to 0 and the moves to 15 so the
- * level ends. On the win state it presses the congratulation panel's button. Only one state
- * coroutine runs at a time.
+ * level ends. Only time spent in the running state counts: a playtest interrupted by another state
+ * goes on with the seconds it has left, and one whose time is up is not begun again. The AI is on
+ * only in the running state. On the win state it presses the congratulation panel's button, and a
+ * later run is a new playtest. Only one state coroutine runs at a time; disabling this component
+ * stops it together with the AI.
  */
 using System.Collections;
 using Pelmelio.Core;
@@ -21,6 +24,13 @@
     private Match3IAPlayer aiPlayer;
     private Coroutine stateCoroutine;
 
+    // Progress of the current playtest, kept here because the running coroutine is stopped and
+    // started again whenever the level leaves the running state and returns to it.
+    private bool playtestStarted;
+    private bool playtestEnded;
+    private float playtestSecondsPlayed;
+    private AbstractWinCondition playtestWinCondition;
+
     private void OnEnable()
     {
         if (SceneSingleton<GameFSM>.Instance != null)
@@ -31,6 +41,12 @@
             // already running is picked up.
             this.DoOnNextFrame(() =>
             {
+                // Disabled again within the same frame: there is nothing to pick up.
+                if (!isActiveAndEnabled)
+                {
+                    return;
+                }
+
                 FsmOnOnStateChanged(SceneSingleton<GameFSM>.Instance.fsm, null, SceneSingleton<GameFSM>.Instance.fsm.currentState);
             });
         }
@@ -70,25 +86,52 @@
         {
             SceneSingleton<GameFSM>.Instance.fsm.OnStateChanged -= FsmOnOnStateChanged;
         }
+
+        // Clearing the enabled flag does not stop coroutines, so the level would still be driven.
+        StopStateCoroutine();
+        StopAiPlayer();
+
+        // Enabling the component again begins a new playtest.
+        playtestStarted = false;
+    }
+
+    private void StopStateCoroutine()
+    {
+        if (stateCoroutine != null)
+        {
+            StopCoroutine(stateCoroutine);
+            stateCoroutine = null;
+        }
+    }
+
+    private void StopAiPlayer()
+    {
+        // The AI may already be destroyed when the whole object goes away.
+        if (aiPlayer != null)
+        {
+            aiPlayer.enabled = false;
+        }
     }
 
     private void FsmOnOnStateChanged(FSM fsm, FSM.StateI prevState, FSM.StateI newState)
     {
         // Stops the previous state's coroutine so two states never drive the level at once.
-        if (stateCoroutine != null)
-        {
-            StopCoroutine(stateCoroutine);
-        }
-
-        if (newState != null)
-        {
-            // Matches only when the state's ToString equals the bare class name.
-            if (newState.ToString() == nameof(GameFSMStateRunning))
-            {
-                stateCoroutine = StartCoroutine(StateRunningWinCoroutine());
-            }
-            else if (newState.ToString() == nameof(GameFSMStateWin))
-            {
+        StopStateCoroutine();
+
+        // Matches only when the state's ToString equals the bare class name.
+        if (newState != null && newState.ToString() == nameof(GameFSMStateRunning))
+        {
+            stateCoroutine = StartCoroutine(StateRunningWinCoroutine());
+        }
+        else
+        {
+            // The AI plays only while the level runs.
+            StopAiPlayer();
+
+            if (newState != null && newState.ToString() == nameof(GameFSMStateWin))
+            {
+                // A won level is done; running again after it is a new playtest.
+                playtestStarted = false;
                 stateCoroutine = StartCoroutine(StateWinCorotuine());
             }
         } 
@@ -112,13 +155,41 @@
         var wc = gameLogic.CurrentWinCondition;
         var lc = gameLogic.CurrentLoseCondition;
         
-        // Huge targets keep the level from ending by itself during the playtest.
-        SetWinObjective(wc, 9999);
-        SetLoseObjective(lc, 9999);
+        // Another win condition object means another level, which gets a playtest of its own.
+        if (!playtestStarted || playtestWinCondition != wc)
+        {
+            playtestStarted = true;
+            playtestEnded = false;
+            playtestSecondsPlayed = 0f;
+            playtestWinCondition = wc;
+        }
+
+        if (!playtestEnded)
+        {
+            // Huge targets keep the level from ending by itself during the playtest.
+            SetWinObjective(wc, 9999);
+            SetLoseObjective(lc, 9999);
+        }
+
         aiPlayer.enabled = true;
         aiPlayer.OnGameStarted();
 
-        yield return new WaitForSeconds(playtestTimeSeconds);
+        // Once the time is up the final targets stay; the AI just plays the moves that are left.
+        if (playtestEnded)
+        {
+            yield break;
+        }
+
+        // Yields at least once, so the level never ends inside the StartCoroutine call.
+        do
+        {
+            yield return null;
+            playtestSecondsPlayed += Time.deltaTime;
+        }
+        while (playtestSecondsPlayed < playtestTimeSeconds);
+
+        // Set first, because the win check below may change the state at once.
+        playtestEnded = true;
     
         // A 0 win target completes the level at once; 15 moves are left for the end of the level.
         SetWinObjective(wc, 0);
